The one-dimensional and two-dimensional chart queries in DashboardDataManager are assembled and bound by two almost identical blocks of code. The project folder condition, the archived condition, the user filter and the parameter binding each exist twice, so a change to what a chart counts has to be made in both or the two chart kinds silently disagree. We want those rules to exist once and apply to both kinds of chart. Charts must return the same data as today, including archived handling, post-processing and the order of the two grouping values.

GetTwoDimensionalChartData and GetOneDimensionalChartData do the same job. Each one builds a SELECT with a constructor expression and count(*), a FROM on the object type under the alias aquaObject, and a WHERE starting with the project folder clause. Each then adds the archived condition if archived objects are excluded, the filter text and a GROUP BY, and finally creates the query and binds the parameters. Only two things really differ in the query: the name of the data element class, and whether there are one or two grouping expressions.

The cost of the copy is highest around the archived flag. A comment in the two-dimensional method warns that the ":archived" placeholder and the SetBoolean call must be guarded by the same flag, or the query ends up with an unbound or unknown parameter. That pairing is written out twice, and the one-dimensional copy carries no such warning. Anyone adding another condition has to remember four spots, and forgetting one chart kind raises no compile error; the numbers simply stop matching.

I want one private method that returns a ready IQuery, with its text built and its parameters bound. Text and binding belong together because the folder query, the filters and the archived flag each contribute to both halves. Sharing only the binding, or only the FROM and WHERE text, would be a smaller step, but it would put a placeholder in one method and its value in another, which is exactly what the existing comment warns about.

The two-dimensional body is the better base for that method, since it already has the explanatory comments. What it needs is to stop knowing about two dimensions. The caller passes the data element name and a grouping clause that is already joined, so the method places the same string in SELECT and in GROUP BY. That keeps the property the present summary points out, that both places use identical expressions, and it now holds for one expression as well as two. I considered passing an array of expressions, but it would only be joined straight away, and a string is enough for two private callers.

I stop short of merging the two chart methods themselves. They return different data containers with different row types and take different post-processor interfaces, so a merged version would need type parameters and probably changes to the container types. What remains in each is short: compute the grouping, ask for the query, list the rows, post-process if there is a processor. For the class names I use nameof on the two element types, which yields the same short names the literals contain and follows a rename.

Take a two-dimensional chart with Created by week on the x-axis, Priority as group-by, and archived objects excluded. Today the SELECT line reads SELECT new TwoDimensionalDataElement(week(aquaObject.Created), aquaObject.Priority, count(*)) and the last line reads GROUP BY week(aquaObject.Created), aquaObject.Priority. With the shared method the clause arrives as "week(aquaObject.Created), aquaObject.Priority", and formatting it into the same positions gives exactly those lines. The archived condition is still appended before the filter text, and archived is still bound to false.

For a one-dimensional chart on Priority the SELECT is SELECT new OneDimensionalDataElement(aquaObject.Priority, count(*)) and the grouping is GROUP BY aquaObject.Priority, before and after. The only textual difference is one space after the closing bracket of the SELECT line, because the two-dimensional wording has it and the one-dimensional one does not. It sits right before a line break, so it means nothing in HQL. If archived objects are included, neither the condition nor the binding occurs, as today.

The order of the two grouping values is the thing most easily broken here. The x-axis expression goes first and the group-by expression second, since that is how the constructor receives them now. Swapping them would still give a runnable query for many charts, with the axes exchanged. The join stays in the two-dimensional method, next to where both expressions are computed, and its summary states the order.

One sequencing detail changes for one-dimensional charts: the filter text is currently produced before the folder clause, and the shared method asks for the folder clause first, as two-dimensional charts already do. The two come from separate objects, so this is probably irrelevant, but I should check that neither depends on having been called first. The order of SetParameters calls, folder query and then filters, is the same in both methods and is kept.

DashboardManager and ChartWidgetDataLoader both obtain charts through GetChartData, and the signatures of the two dimension methods do not move, so nothing outside this class has to follow. A test should cover one chart of each kind on the same project with one archived object among the matches, once with archived objects included and once without, and compare the totals. A two-dimensional case with distinguishable x-axis and group-by values should pin their positions in the rows.

@@ -114,24 +114,22 @@
 		}
 
 		/// <summary>
-		/// Example with a DateTime x-axis "Created" on scale "Week" and a plain group-by
+		/// Builds the counting query and binds its parameters. The grouping clause holds one or two
+		/// comma-separated expressions and is used in both SELECT and GROUP BY, so the two stay
+		/// identical. Example with a DateTime x-axis "Created" on scale "Week" and a plain group-by
 		/// "Priority": SELECT new TwoDimensionalDataElement(week(aquaObject.Created),
-		/// aquaObject.Priority, count(*)) … GROUP BY week(aquaObject.Created), aquaObject.Priority;
-		/// the same two expressions are reused so select and group-by stay identical.
-		/// </summary>
-		private static ChartData GetTwoDimensionalChartData(ChartDataSpecification specification, IDataFetchProjectInfo dataFetchProjectInfo, bool includeArchived, ITwoDimensionalChartDataPostProcessor twoDimensionalChartDataPostProcessor, BaseObjectsInProjectFolderQuery projectFolderCriteria, FilterCriteria filters)
+		/// aquaObject.Priority, count(*)) … GROUP BY week(aquaObject.Created), aquaObject.Priority.
+		/// </summary>
+		private static IQuery CreateChartDataQuery(ChartDataSpecification specification, IDataFetchProjectInfo dataFetchProjectInfo, bool includeArchived, BaseObjectsInProjectFolderQuery projectFolderCriteria, FilterCriteria filters, string dataElementName, string groupByClause)
 		{
 			StringBuilder queryStringBuilder = new StringBuilder();
-
-			string groupByXAxisDimensionClause = GetGroupByClause(specification.ObjectType, specification.XAxisProperty, specification.XAxisScale);
-			string groupByGroupByDimensionClause = GetGroupByClause(specification.ObjectType, specification.GroupByProperty, specification.GroupByScale);
 
 			string projectFolderCriteriaClause = projectFolderCriteria.GetWhereClause();
 			// The filter text is appended verbatim after the folder clause and the optional
 			// archived condition, so it has to read as a continuation of the WHERE clause.
 			string filterClause = filters.GetQuery("aquaObject", ObjectTypeHelper.GetTypeForObjectType(specification.ObjectType), null, dataFetchProjectInfo.ProjectId);
 
-			queryStringBuilder.AppendFormat("SELECT new TwoDimensionalDataElement({0}, {1}, count(*)) ", groupByXAxisDimensionClause, groupByGroupByDimensionClause)
+			queryStringBuilder.AppendFormat("SELECT new {0}({1}, count(*)) ", dataElementName, groupByClause)
 				.AppendLine()
 				.AppendFormat("FROM {0} aquaObject", GetObjectNameForObjectType(specification.ObjectType))
 				.AppendLine()
@@ -147,7 +145,7 @@
 			}
 
 			queryStringBuilder.AppendLine(filterClause)
-				.AppendFormat("GROUP BY {0}, {1}", groupByXAxisDimensionClause, groupByGroupByDimensionClause)
+				.Append("GROUP BY ").Append(groupByClause)
 			;
 
 			// Parameters are bound after the query is created, by the same folder-query and filter
@@ -160,6 +158,19 @@
 				query.SetBoolean("archived", false);
 			}
 
+			return query;
+		}
+
+		/// <summary>
+		/// The x-axis expression comes before the group-by expression, matching the argument order
+		/// of the TwoDimensionalDataElement constructor.
+		/// </summary>
+		private static ChartData GetTwoDimensionalChartData(ChartDataSpecification specification, IDataFetchProjectInfo dataFetchProjectInfo, bool includeArchived, ITwoDimensionalChartDataPostProcessor twoDimensionalChartDataPostProcessor, BaseObjectsInProjectFolderQuery projectFolderCriteria, FilterCriteria filters)
+		{
+			string groupByXAxisDimensionClause = GetGroupByClause(specification.ObjectType, specification.XAxisProperty, specification.XAxisScale);
+			string groupByGroupByDimensionClause = GetGroupByClause(specification.ObjectType, specification.GroupByProperty, specification.GroupByScale);
+			IQuery query = CreateChartDataQuery(specification, dataFetchProjectInfo, includeArchived, projectFolderCriteria, filters, nameof(TwoDimensionalDataElement), groupByXAxisDimensionClause + ", " + groupByGroupByDimensionClause);
+
 			var data = new TwoDimensionalChartData();
 
 			// Each result row is built through the constructor expression in the SELECT clause.
@@ -181,35 +192,8 @@
 		/// </summary>
 		private static OneDimensionalChartData GetOneDimensionalChartData(ChartDataSpecification specification, IDataFetchProjectInfo dataFetchProjectInfo, bool includeArchived, IOneDimensionalChartDataPostProcessor oneDimensionalChartDataPostProcessor, BaseObjectsInProjectFolderQuery projectFolderCriteria, FilterCriteria filters)
 		{
-			StringBuilder queryStringBuilder = new StringBuilder();
-
 			string groupByClause = GetGroupByClause(specification.ObjectType, specification.GroupByProperty, specification.GroupByScale);
-			string objectNameForObjectType = GetObjectNameForObjectType(specification.ObjectType);
-			string filterClause = filters.GetQuery("aquaObject", ObjectTypeHelper.GetTypeForObjectType(specification.ObjectType), null, dataFetchProjectInfo.ProjectId);
-
-			queryStringBuilder.AppendFormat("SELECT new OneDimensionalDataElement({0}, count(*))", groupByClause)
-				.AppendLine()
-				.AppendFormat("FROM {0} aquaObject", objectNameForObjectType)
-				.AppendLine()
-				.Append("WHERE ").Append(projectFolderCriteria.GetWhereClause()).Append(' ')
-			;
-
-			if (!includeArchived)
-			{
-				queryStringBuilder.Append("AND aquaObject.Archived=:archived ");
-			}
-
-			queryStringBuilder.AppendLine(filterClause)
-				.Append("GROUP BY ").Append(groupByClause)
-			;
-
-			IQuery query = NHibernateHelper.GetCurrentSession().CreateQuery(queryStringBuilder.ToString());
-			projectFolderCriteria.SetParameters(query);
-			filters.SetParameters(query);
-			if (!includeArchived)
-			{
-				query.SetBoolean("archived", false);
-			}
+			IQuery query = CreateChartDataQuery(specification, dataFetchProjectInfo, includeArchived, projectFolderCriteria, filters, nameof(OneDimensionalDataElement), groupByClause);
 
 			var data = new OneDimensionalChartData();
 			data.Data = query.List<OneDimensionalDataElement>();
